The fighter reacts to many input buttons: movement axes plus Fire1, Fire2, Block, GetHit, Die, Submission, R, C and V. Nothing on screen says which button does what. Anyone dropping this controller into a scene has to read the script to find the clinch, celebrate or dodge buttons. This controller has no tuning sliders, but it should still show a small read-only controls legend in a corner of the game view. A key, F1 by default, should show and hide it. The inspector should let the legend start hidden and let the key be changed.

Today the controller is silent about its bindings. Update polls `Input.GetAxis` for "Horizontal" and "Vertical", then calls `Input.GetButtonDown` on nine Input Manager names. Each feeds one animator bool: Punching, Kicking, Blocking, GetHitting, Dying, Submission, Clinch, Celebrate and Dodge. Some of those names say nothing about their action. "R" drives Clinch, "C" drives Celebrate and "V" drives Dodge. "Fire1" and "Fire2" are punch and kick only by convention. The only place the mapping is written down is the body of Update, so a player in the running game cannot find it.

The class summary says the class is the same control logic as the other controller "without the OnGUI sliders". That rules out tuning widgets, and I want to keep to it. A read-only legend is a different thing. It changes no value the animation depends on and only describes input the script already reads. So I add an OnGUI method that draws a boxed list, and I reword the summary so it no longer suggests the class draws nothing at all.

For the content, I keep a small static two-column table of Input Manager name and action, in the same order Update reads the nine buttons. The two movement axes come first, then the nine buttons. I use a `string[,]` rather than a parallel pair of arrays, so a row cannot fall out of step with its label. The legend shows the Input Manager names, not physical keys. Those names are what the script actually depends on. "Block", "GetHit", "Die" and "Submission" are probably custom entries in the project's input settings, and their keys could be anything. Printing a guessed key such as "Left Ctrl" for Fire1 would be worse than printing "Fire1". The OnGUI summary says that the keys behind the names follow the project's input settings.

The table and Update now list the same names in two places, so they can drift. I could replace every string literal in Update with a lookup into the table. That would touch all nine `GetButtonDown` calls and make the input code harder to read for a purely cosmetic feature. Instead I extend the existing "Flags stay true for the frame of a press, then reset." comment. It now says the button names there must match `controlsLegend`, so anyone adding a binding is told to update the legend too.

The legend needs to be dismissable, because it covers part of the game view. I add two public fields, `showControlsHelp` defaulting to true and `helpToggleKey` defaulting to `KeyCode.F1`. Being public and not marked `[System.NonSerialized]`, unlike `meshMoveSpeed` and `animSpeed`, they show up in the inspector. That covers both asks: starting hidden and rebinding the key. I leave the two existing fields non-serialized, since that is outside this task.

The toggle is read at the end of Update with `Input.GetKeyDown(helpToggleKey)`, after the Dodge flag is set. It uses `GetKeyDown` with a `KeyCode` rather than `GetButtonDown`, because it must not need a new Input Manager entry to work in any project. Putting it last keeps it apart from the animator flags, and its effect is only seen by the next OnGUI pass anyway. The Update summary already explains what the method does each frame, so I add a sentence there about the toggle.

In OnGUI, the style is built lazily from `GUI.skin.label`. `GUI.skin` may only be touched inside OnGUI, so building it in Start is not an option. The `legendStyle` field holds it after the first call, so a new GUIStyle is not made on every GUI event. The layout uses a fixed 18-pixel line height. The box is 260 pixels wide at (10, 10), with its "Controls" title in the first line. The table rows come next, then one last row naming the toggle key with "Hide this help". The height is `(rows + 2) * lineHeight + 10`. With the 11 rows I define, that is 13 × 18 + 10 = 244 pixels. The first label starts at y = 10 + 18 + 5 = 33, and the hide row sits at 10 + 12 × 18 + 5 = 231. It ends at 249, inside the box bottom at 254.

A walk through a first frame. Today, with nothing pressed, Update sets Speed and Direction to 0 and every bool to false, and the screen shows only the scene. Afterwards those calls are unchanged, and the game view also shows the box. Its first line reads "Vertical  -  Walk forward / back" and its last reads "F1  -  Hide this help". If the player presses F1, `GetKeyDown` is true for that frame and `showControlsHelp` flips from true to false. From the next OnGUI call onwards the method returns at once, and a second press brings the box back. Pressing F1 sets no animator parameter, so movement and attack state are the same as before.

Edge cases. If someone sets `helpToggleKey` to a key already used by one of the Input Manager buttons, one press does both things. That is the user's choice and harmless. If the project sets a key to `KeyCode.None`, `GetKeyDown` never fires and the legend keeps its start state, which the inspector bool still controls. OnGUI runs several times per frame for layout and repaint. Apart from building `legendStyle` on the first call, it only reads fields, so the extra calls have no side effects. The legend sits in screen space at a fixed corner and does not depend on the character's transform.

Callers are not affected. The game setup code adds this component by type next to Animator, CapsuleCollider and Rigidbody, and sets no fields. The new public fields have working defaults, so that setup now shows the legend at start with F1 as the toggle. No existing name, field or animator parameter is renamed, and OnAnimatorMove and Start stay as they are.

To check it, I would pin down three things. First, the legend shows one line for each button Update reads, and the names in the table match the strings passed to `GetButtonDown`. A simple check can walk the table and confirm each name appears in the Update code. Second, one press of the toggle key hides the box and a second press shows it again. Third, with `showControlsHelp` unticked in the inspector, nothing is drawn until the key is pressed.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Same control logic as PlayerControlScript, without the OnGUI sliders.
+/// Same control logic as PlayerControlScript, without the OnGUI sliders. Instead of sliders it draws
+/// a read-only legend of the input buttons and the actions they trigger, shown or hidden with
+/// helpToggleKey.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 [RequireComponent(typeof(Animator))]
@@ -14,6 +16,26 @@
 	
 	[System.NonSerialized] public float		meshMoveSpeed = 4f;			//player walking speed
 	[System.NonSerialized] public float		animSpeed = 1.5f;			// animator speed
+	
+	public bool		showControlsHelp = true;				// draw the controls legend in the corner of the screen
+	public KeyCode	helpToggleKey = KeyCode.F1;				// key that shows or hides the controls legend
+	
+	// Input Manager names paired with the action each one triggers, in the order Update reads them.
+	static readonly string[,] controlsLegend = {
+		{ "Vertical",	"Walk forward / back" },
+		{ "Horizontal",	"Step left / right" },
+		{ "Fire1",		"Punch" },
+		{ "Fire2",		"Kick" },
+		{ "Block",		"Block" },
+		{ "GetHit",		"Get hit" },
+		{ "Die",		"Die" },
+		{ "Submission",	"Submission" },
+		{ "R",			"Clinch" },
+		{ "C",			"Celebrate" },
+		{ "V",			"Dodge" },
+	};
+	
+	GUIStyle	legendStyle;								// style for the legend lines, built on the first OnGUI call
 
 	void Start ()
 	{
@@ -47,8 +69,40 @@
 	}
 
 	/// <summary>
+	/// Draws the controls legend in the top-left corner while showControlsHelp is true. Button names
+	/// are the Input Manager names, so the keys behind them follow the project's input settings.
+	/// </summary>
+	void OnGUI ()
+	{
+		if (!showControlsHelp)
+			return;
+		
+		if (legendStyle == null)
+		{
+			legendStyle = new GUIStyle(GUI.skin.label);
+			legendStyle.fontSize = 12;
+			legendStyle.normal.textColor = Color.white;
+		}
+		
+		int rows = controlsLegend.GetLength(0);
+		float lineHeight = 18f;
+		Rect box = new Rect(10, 10, 260, (rows + 2) * lineHeight + 10);
+		GUI.Box(box, "Controls");
+		
+		for (int i = 0; i < rows; i++)
+		{
+			Rect line = new Rect(box.x + 10, box.y + (i + 1) * lineHeight + 5, box.width - 20, lineHeight);
+			GUI.Label(line, controlsLegend[i, 0] + "  -  " + controlsLegend[i, 1], legendStyle);
+		}
+		
+		GUI.Label(new Rect(box.x + 10, box.y + (rows + 1) * lineHeight + 5, box.width - 20, lineHeight),
+		          helpToggleKey + "  -  Hide this help", legendStyle);
+	}
+
+	/// <summary>
 	/// Runs once per frame, the span a button press lasts. meshMoveSpeed becomes 3 for forward input
-	/// and 2 otherwise, replacing the initial 4 on the first frame.
+	/// and 2 otherwise, replacing the initial 4 on the first frame. A press of helpToggleKey shows or
+	/// hides the controls legend.
 	/// </summary>
 	void Update ()
 	{
@@ -69,6 +123,7 @@
 			layer2CurrentState = anim.GetCurrentAnimatorStateInfo (1);	// set the variable to the current state of layer 2
 		
 		// Flags stay true for the frame of a press, then reset.
+		// The button names here must match controlsLegend so the on-screen help stays accurate.
 		if (Input.GetButtonDown ("Fire1"))
 			anim.SetBool("Punching", true);
 		else
@@ -114,5 +169,8 @@
 		else
 			anim.SetBool("Dodge", false);
 		
+		if (Input.GetKeyDown (helpToggleKey))				// show or hide the controls legend
+			showControlsHelp = !showControlsHelp;
+		
 	}
 }
